A model cannot keep a string in its own native block. Blocks start zeroed, and a zeroed string slot is not empty: it refers to whichever string was created first, so reading it shows that text and setting it overwrites it. The only way to let go of a string also frees the slot's memory.

A zeroed slot should read as empty and get its own text when set. Models should be able to place strings inside their blocks, with misplaced positions refused, and have them released together with the block. Strings allocated separately must keep working as they do.

An AtlString is a 4-byte slot with an id into a static table. The table is two parallel lists, texts and copies, and both start empty. The first call to New finds no free id, takes texts.Count, which is 0, and appends an entry there. So 0 is an ordinary id that belongs to the first string anyone creates.

That is harmless as long as every slot comes from New, because New overwrites the zeroed id at once. It stops being harmless for any slot that is merely zeroed. The NativeModel constructor allocates its block with AllocZeroed, so the bytes after the handle are the natural home for a small string, and there each slot already claims entry 0. A default AtlString held by value has the same trouble.

Take a fresh process where New("Yes") runs first. It stores id 0. A zeroed slot elsewhere also has id 0, so it refers to "Yes", and Set on it with "No" writes texts[0], which turns the first string into "No" as well. If no string exists yet, index 0 is out of range and the same Set throws.

The cause is that the table has no id meaning "no text yet". I reserve 0 for that by starting texts with one empty string and copies with one IntPtr.Zero. In the same example New("Yes") gets id 1, the zeroed slot reads as "", and setting it to "No" gives it id 2 and leaves "Yes" alone. Reserving an entry rather than testing for 0 in each reader means the readers can go on indexing the table as they do.

Set then becomes the place where a slot acquires an entry. When the id is 0 it takes one, and only afterwards stores the text. Entry 0 is therefore never written through Set, which matters because every unset slot shares it. New no longer needs its own allocation block: it allocates a zeroed slot and calls Set, which does the rest under a single lock. The choice between a recycled id and a new one moves unchanged into a private helper, Take, that expects the lock to be held.

One alternative is to have the constructor or each model call New and keep a pointer to the slot in the block. That is close to how the questionnaire captions work today, with dictionaries of IntPtr, and it suits a variable number of languages. For a fixed string it costs an extra 8-byte allocation and one more release for the model to remember. Another is to store -1 in embedded slots as a marker, but then each one needs initialising before use, which is exactly the step that gets forgotten.

Releasing needs a split. Free empties the entry, returns the id and then calls NativeMemory.Free on the slot. For a slot inside a block that last call would hand the allocator an address in the middle of another allocation. I separate the table part into Release, which leaves the memory alone, and let Free be the null check, Release and the memory release. For a slot made by New the effect on the table and on the memory is what it is now.

Release also writes 0 back into the slot. Without that, an embedded slot would still carry an id that may since have been given to another string, and the aliasing would come back by a different route. With it, the slot is simply empty again and can be set anew. Releasing a slot whose id is 0 does nothing, which it must, since otherwise the shared empty entry would be nulled and its id pushed for reuse.

On the model side I add StringAt, which takes a byte offset and gives the slot in the block. It records each offset once, so a model can call it on every access as well as in its constructor. The list of offsets is created only on first use, so a model that embeds nothing gains a null reference and an int, not an extra collection.

The offset has to be checked, because a wrong one damages memory silently. The first word holds the GCHandle, so anything below sizeof(IntPtr) is refused, and so is anything beyond size minus 4. With the default block of 16 bytes in a 64-bit process, 8 and 12 are accepted, while 0 and 16 throw ArgumentOutOfRangeException. Requiring a multiple of 4 refuses 10 too, which would straddle both valid slots and corrupt their ids. The constructor has to remember size for this, since at present it uses it only for the allocation.

NativeModel.Free walks the recorded offsets and releases each string before it frees the handle and the block. The order is essential, because the ids live in the block. Several models, among them the questionnaire, override Free and others call base.Free() for their own cleanup, so embedded strings go away there without those overrides doing anything. The comment on Free gains a mention of the strings.

Two limits are worth being clear about. StringAt trusts the model not to keep other data at the same offset, since any nonzero bytes there would be taken for an id. And copying an AtlString by value still shares an id between the copies, as it does now, so a copy taken before a release should not be used afterwards. Only the second is not new, and guarding against them belongs to a different piece of work.

Existing callers should notice very little. Ids shift up by one, and id is an internal field that only has meaning within the running process; I expect nobody compares it with a literal, but a quick search for uses of that field is worthwhile. New, Set and Free keep their signatures, null is still stored as an empty string, and the caption helpers that call Set go through the same path with an id that is never 0.

A test should pin the aliasing first: create a string, read a zeroed slot and expect "", set the slot, and check that both texts are independent. A second should release the slot, see it empty, release it again and then create two strings that must not share an entry. For models, a small subclass can set strings at 8 and 12, check each reads back, confirm the refused offsets, and call Free; a string created afterwards should then reuse one of the returned ids.

@@ -16,8 +16,16 @@
     /// </summary>
     internal readonly void* Block;
 
+    private readonly int size;
+    private List<int> strings;
+
+    /// <summary>
+    /// Allocates a zeroed block of size bytes. The first word is the handle's; the model may
+    /// keep strings in the rest, see StringAt.
+    /// </summary>
     protected NativeModel(int size = 16)
     {
+        this.size = size;
         Block = NativeMemory.AllocZeroed((nuint)size);
         *(IntPtr*)Block = GCHandle.ToIntPtr(GCHandle.Alloc(this));
     }
@@ -31,11 +39,32 @@
     }
 
     /// <summary>
-    /// Releases the block, its handle and what the model owns; models that own others override
-    /// it to release them too.
+    /// Gives the string kept inside the block at a byte offset. It is empty until it is set,
+    /// and Free releases it with the block.
+    /// </summary>
+    protected ATL.AtlString* StringAt(int offset)
+    {
+        if (offset < sizeof(IntPtr) || offset > size - sizeof(ATL.AtlString)
+            || offset % sizeof(ATL.AtlString) != 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (strings == null)
+            strings = new List<int>();
+        if (!strings.Contains(offset))
+            strings.Add(offset);
+        return (ATL.AtlString*)((byte*)Block + offset);
+    }
+
+    /// <summary>
+    /// Releases the block, its handle, the strings inside it and what the model owns; models
+    /// that own others override it to release them too.
     /// </summary>
     internal virtual void Free()
     {
+        if (strings != null)
+        {
+            foreach (int offset in strings)
+                ATL.AtlString.Release((ATL.AtlString*)((byte*)Block + offset));
+        }
         GCHandle.FromIntPtr(*(IntPtr*)Block).Free();
         NativeMemory.Free(Block);
     }
@@ -45,7 +74,8 @@
 {
     /// <summary>
     /// A native string: a 4-byte slot holding an id into the string table, whose entry keeps the
-    /// text and a NUL-terminated UTF-16 copy for the readers of char*.
+    /// text and a NUL-terminated UTF-16 copy for the readers of char*. Id 0 stands for a slot
+    /// without a text of its own, so zeroed memory is a valid empty string.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -53,8 +83,9 @@
     {
         internal int id;
 
-        private static readonly List<string> texts = new List<string>();
-        private static readonly List<IntPtr> copies = new List<IntPtr>();
+        // Entry 0 is shared by all the slots that are not set; it is never changed or released.
+        private static readonly List<string> texts = new List<string> { "" };
+        private static readonly List<IntPtr> copies = new List<IntPtr> { IntPtr.Zero };
         private static readonly Stack<int> freeIds = new Stack<int>();
 
         public unsafe char* Text
@@ -73,17 +104,6 @@
         internal static unsafe AtlString* New(string value)
         {
             AtlString* s = (AtlString*)NativeMemory.AllocZeroed(8);
-            lock (texts)
-            {
-                if (freeIds.Count > 0)
-                    s->id = freeIds.Pop();
-                else
-                {
-                    s->id = texts.Count;
-                    texts.Add(null);
-                    copies.Add(IntPtr.Zero);
-                }
-            }
             Set(s, value);
             return s;
         }
@@ -98,24 +118,53 @@
         {
             lock (texts)
             {
+                if (s->id == 0)
+                    s->id = Take();
                 texts[s->id] = value ?? "";
                 Marshal.FreeHGlobal(copies[s->id]);
                 copies[s->id] = IntPtr.Zero;
             }
         }
 
+        /// <summary>
+        /// Gives the slot's entry back to the table and leaves the slot empty; its memory stays
+        /// with whoever owns it.
+        /// </summary>
+        internal static unsafe void Release(AtlString* s)
+        {
+            lock (texts)
+            {
+                if (s->id == 0)
+                    return;
+                texts[s->id] = null;
+                Marshal.FreeHGlobal(copies[s->id]);
+                copies[s->id] = IntPtr.Zero;
+                freeIds.Push(s->id);
+                s->id = 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases a string made by New, with its slot.
+        /// </summary>
         internal static unsafe void Free(AtlString* s)
         {
             if (s == null)
                 return;
-            lock (texts)
-            {
-                texts[s->id] = null;
-                Marshal.FreeHGlobal(copies[s->id]);
-                copies[s->id] = IntPtr.Zero;
-                freeIds.Push(s->id);
-            }
+            Release(s);
             NativeMemory.Free(s);
+        }
+
+        /// <summary>
+        /// Gives the id of an unused entry; the caller holds the lock on texts.
+        /// </summary>
+        private static int Take()
+        {
+            if (freeIds.Count > 0)
+                return freeIds.Pop();
+            texts.Add(null);
+            copies.Add(IntPtr.Zero);
+            return texts.Count - 1;
         }
 
         private static unsafe char* Chars(int id)
